Every call to Debounce in DebounceDispatcher throws away the pending timer and builds a new one, along with a new callback. During a burst of events, nearly all of that work is discarded at once, on the very path that is meant to make bursts cheap. Repeated calls with unchanged settings should cost next to nothing, and only a change of interval, priority or dispatcher should need a fresh timer. Callers must see the same behaviour as today: one run, with the latest action and parameter, once the calls have been quiet for the interval.

Debounce exists to absorb bursts, so its normal load is many calls close together with only the last one mattering. Today each call stops the pending DispatcherTimer, clears the field, and constructs and starts another. The tick handler is a lambda that captures action and param, so each call also allocates a closure and a delegate besides the timer. All but the final set is garbage as soon as the next event arrives.

The cause is that the restart of the timer is the countdown. Nothing records when the last call happened, so the only way to express "wait again from now" is to cancel and rebuild. Starting and stopping a DispatcherTimer also involves its dispatcher, which on a UI thread is the same queue that is delivering the events. The method is probably called from input or selection handlers, where that is the least welcome moment for extra work.

I want to separate the two ideas. A call records its action, its parameter and the current tick count, and if a suitable timer is already pending it returns. The tick then checks how long it has been quiet. If that is shorter than the interval, the timer is given the remaining time and carries on; otherwise it is stopped, the field is cleared and the action runs.

This is safe because of one ordering fact. A pending timer armed earlier with the same interval cannot fall due later than the newest call requires, since its countdown began no later than that call. So it is always acceptable to let it tick and then decide. That argument fails when the new call asks for a shorter interval, which is why a differing interval still replaces the timer. DispatcherTimer takes its priority and dispatcher at construction, so a difference in either also has to go through replacement.

A smaller step would be to keep one timer object and call Stop and Start on it for each event. That saves the allocations but still makes the dispatcher unschedule and reschedule on every call, which is the part that grows with the burst. Recording the call leaves only a few field writes, a comparison and an uncontended lock. The price is an occasional tick that finds it is too early, roughly one per interval while a burst lasts, regardless of how many events it contains.

Take an interval of 300 ms and calls at 0, 100 and 200 ms. Today that creates three timers; the first two are stopped and the third runs the action at about 500 ms. With the new scheme the first call creates the only timer. It ticks at about 300 ms, sees 100 ms of quiet and sets 200 ms as its next interval. At about 500 ms it sees 300 ms of quiet, nothing remains, and the third call's action runs with the third call's parameter.

Now take a call at 0 ms with an interval of 300 and another at 50 ms with an interval of 100. Today the first timer is stopped and the second runs its action at about 150 ms. The settings differ, so the new code also stops the first timer and creates a second, and the result is again a run at about 150 ms. Had I reused the first timer here, the action would have waited until about 300 ms, so the interval comparison is a requirement and not a refinement.

The disp parameter lets a caller on one thread schedule onto another thread's dispatcher. The present lambda captures action and param together, so they always belong to the same call. Once they live in fields, a tick could read the new action with the old parameter unless the access is guarded. I therefore put the recorded state and the timer field under a private lock, held for both recording and deciding. The action itself is invoked after the lock is released, so a slow action cannot block another caller.

For the clock I prefer Environment.TickCount to wall time. The class has a timerStarted property based on DateTime.UtcNow, but a system clock moved backwards during a burst would make the remaining wait far too long. The tick count only moves forward apart from its wrap-around, and unchecked subtraction gives the right difference across the wrap. I leave timerStarted as it is, because it has no part in this.

Several details of the tick need to survive. The timer is still stopped and cleared before the action runs, so an action that calls Debounce again starts a clean countdown. The existing null test becomes a comparison of the sender with the current timer, which covers both a fired timer and a replaced one. The recorded action and parameter are cleared as well, since otherwise the object would keep the last parameter alive long after its run. A null action still fails when the tick invokes it, as it does now.

Dispatcher priority keeps its meaning. If the timer is due but the dispatcher is busy, a call arriving before the tick runs currently cancels that tick. In the new version the tick does run, but it finds a recent call and waits out the remainder, so the action is still held back. The fallback to the calling thread's dispatcher stays in place and has to come before the comparison, because the comparison needs the resolved dispatcher.

A test should run on a thread with a pumping dispatcher and check that several quick calls give exactly one run, with the last action and parameter, and no earlier than one interval after the last call. It should also cover a second call with a shorter interval, one with a different priority, and an action that debounces again from inside itself. Timing assertions should use a firm lower bound and a generous upper one, because the default ApplicationIdle priority may delay the run.

@@ -229,10 +229,20 @@
         public class DebounceDispatcher
         {
             private DispatcherTimer timer;
+            private int timerInterval;
+            private DispatcherPriority timerPriority;
+
+            // The latest call, guarded by pendingLock because disp can belong to another thread.
+            private readonly object pendingLock = new object();
+            private Action<object> pendingAction;
+            private object pendingParam;
+            private int lastCallTick;
 
             /// <summary>
             /// The default ApplicationIdle priority delays the tick until the dispatcher has no
-            /// other work, so the action can run later than the interval.
+            /// other work, so the action can run later than the interval. A call that repeats the
+            /// pending timer's interval, priority and dispatcher is only recorded; the timer
+            /// keeps running and works out the remaining wait when it ticks.
             /// </summary>
             public void Debounce(int interval,
                     Action<object> action,
@@ -241,36 +251,68 @@
                     System.Windows.Threading.Dispatcher disp = null
                 )
             {
-                // Stopping the pending timer is what resets the countdown; without this, every
-                // call would eventually fire its own action.
-                timer?.Stop();
-                timer = null;
-
                 // Falls back to the calling thread's dispatcher, so the action runs on that
                 // thread, which must be pumping its dispatcher for the tick to happen.
                 if (disp == null)
                     disp = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
-                // timer is recreated for each event and effectively
-                // resets the timeout. Action only fires after timeout has fully
-                // elapsed without other events firing in between
-                timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), 
-                         priority, (s, e) =>
-                {
-                    // Stopping and clearing the timer before invoking means each timer fires at
-                    // most once. The null test makes a tick arriving after the field was cleared
-                    // do nothing.
-                    if (timer == null)
+                lock (pendingLock)
+                {
+                    // Recording the call is what resets the countdown.
+                    pendingAction = action;
+                    pendingParam = param;
+                    lastCallTick = Environment.TickCount;
+
+                    // A pending timer with the same settings is due no later than this call
+                    // needs, so it can be left running.
+                    if (timer != null && timer.Dispatcher == disp
+                        && timerInterval == interval && timerPriority == priority)
                         return;
 
                     timer?.Stop();
                     timer = null;
-                    action.Invoke(param);
-                }, disp);
+
+                    timerInterval = interval;
+                    timerPriority = priority;
+                    timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval),
+                             priority, OnTimerTick, disp);
                     timer.Start();
+                }
             }
 
             DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
+
+            private void OnTimerTick(object sender, EventArgs e)
+            {
+                Action<object> action;
+                object param;
+
+                lock (pendingLock)
+                {
+                    // A timer that has already fired or been replaced does nothing.
+                    if (sender != timer)
+                        return;
+
+                    // Calls arrived since the timer was armed, so wait out what is left. The
+                    // unchecked subtraction stays correct when TickCount wraps around.
+                    int remaining = timerInterval - unchecked(Environment.TickCount - lastCallTick);
+                    if (remaining > 0)
+                    {
+                        timer.Interval = TimeSpan.FromMilliseconds(remaining);
+                        return;
+                    }
+
+                    // Cleared before invoking, so the action can safely call Debounce again.
+                    timer.Stop();
+                    timer = null;
+                    action = pendingAction;
+                    param = pendingParam;
+                    pendingAction = null;
+                    pendingParam = null;
+                }
+
+                action.Invoke(param);
+            }
         }
         public struct FileAttributeStruct
         {
